The high-frequency calibration view model keeps its factors in a 3-by-4 array indexed by phase row and frequency column. The only helper reads the whole array out as row objects. There is no way to write such rows back, and no way to read or update the single factor for one phase and one frequency option. Callers have to know that "700" means column 2 and poke cells directly. I want round-tripping of rows and a lookup by phase position and frequency text that rejects unknown phases or frequencies. The display texts and the column order must stay in step.

Today the view model allocates `arrCalFactors` as a `double[3, 4]` and exposes it as a public field. `GetFactors` is the only member that interprets it. It builds three `FrequencyCalFactors` objects, one per row, and maps columns 0 to 3 to the 500, 600, 700 and 800 factors. That mapping exists in one place only, as literal indices inside `GetFactors`. The frequency options in the constructor carry the same four texts as separate string literals. Nothing links the text "700" to column 2 except that both happen to be written in the same order.

The result is that anything wanting one factor has to do the mapping itself. If the code knows the selected frequency as text (the controller already reads the checked option's `Text` and compares it with "600"), it must turn that into a column number by hand. Then it indexes the public array directly. The reverse direction is missing entirely. `GetFactors` gives a snapshot of the array as row objects, but a set of rows cannot be pushed back into the array. Rows edited in a grid, or rows built elsewhere, stay disconnected from the array that `GetFactors` reads next time.

I want to close both gaps inside the class that owns the array, because the mapping is the class's own knowledge. I add a private static table of the four frequency texts in column order. The constructor builds its frequency options from that table. The new lookup finds a column by searching the same table. The displayed options and the array columns then come from a single list and cannot drift apart. The option texts stay exactly "500", "600", "700" and "800", and only the last is checked, so the controller's `First(x => x.IsChecked == true)` and its comparisons against "600" behave as before.

For single factors I add `GetCalFactor` and `SetCalFactor`. Each takes a phase position and a frequency text. The phase position is the index of the option in `Phases`, which matches the row order `GetFactors` already uses. I take an int rather than the `Phase` enum because the enum's underlying values are defined elsewhere. They probably do not line up with zero-based rows, and casting them would rest on an assumption I cannot check here. An index also matches how the controller already loops over `Phases` with a counter.

The phase index is checked against `arrCalFactors.GetLength(0)` rather than a hard-coded 3. Out of range gives an `ArgumentOutOfRangeException` naming `phaseIndex`, instead of a bare `IndexOutOfRangeException` from the array. The frequency text is trimmed and looked up with `Array.IndexOf` over the table. Matching is an exact, ordinal string comparison. An unknown text such as "900" gives an `ArgumentException` that quotes the text, and null gives an `ArgumentNullException`. I considered matching on a parsed number instead. That would invite culture questions that the controller already handles by parsing with the invariant culture. Texts are what the options actually hold, so matching on text is the least surprising choice.

For rows I add `SetFactors`, the inverse of `GetFactors`. It takes an enumerable of `FrequencyCalFactors` and copies the first object into row 0, the second into row 1, and so on. Each object's four properties go into columns 0 to 3 in the same order `GetFactors` reads them. I materialise the input into a list first and check its count against the array's row count before writing anything. Too many rows are then rejected with an `ArgumentException`, and the array is never left half-updated. Fewer rows than phases is allowed, and the untouched rows keep their values. That lets a caller update only the first phase. A null entry in the sequence skips its row rather than throwing. A null sequence throws `ArgumentNullException`.

I keep the public field as it is. Other code writes cells and reads it directly, and the new members are additions alongside it, not a replacement. Because the field stays public, someone could assign a smaller array. The phase check adapts to that, but column lookups still assume four columns. The existing constructor comment already warns that the size must stay at least 3 by 4, and that warning now covers the new members too.

The new members touch only the array. They do not set `CalFact500Freq` and its siblings, and they do not add to or replace `CalFactorsCollection`. The comment saying the four CalFact properties are separate from the array stays true. The comment saying nothing in the class fills `CalFactorsCollection` also stays true, and neither needs changing. The collection's items are already mutable row objects, so a caller can now pass `CalFactorsCollection` straight to `SetFactors` to write the grid back.

Several comments have to change because they would become false. The header comment says the array is written only by its allocation inside this class. That is no longer so once `SetFactors` and `SetCalFactor` write it. The field's summary says callers write cells directly. That is still possible, but it should point to the new way. The comment above the frequency options says Text alone identifies each frequency. It should now also say the texts come from the same table the lookup uses. The `GetFactors` summary and the `FrequencyCalFactors` summary each gain a sentence about the round trip.

The change needs `using System;` for the argument exception types and `Array.IndexOf`. The file currently imports only `System.Collections.Generic` from the standard library. `List<T>` with its enumerable constructor is already available through that import.

Here is an example for a single cell. Suppose `arrCalFactors[1, 2]` holds 0.98. Today the only way to get that value by frequency is to call `GetFactors` and read the second item's `Freq700CalFactor`, or to index `[1, 2]` knowing the layout. After the change, `GetCalFactor(1, "700")` returns 0.98, and `GetCalFactor(1, " 700 ")` returns the same after trimming. `SetCalFactor(2, "600", 1.0123)` writes 1.0123 into `[2, 1]`, so the third item of the next `GetFactors` call has `Freq600CalFactor` 1.0123. `GetCalFactor(3, "700")` throws `ArgumentOutOfRangeException`, and `GetCalFactor(0, "900")` throws `ArgumentException`.

Here is an example for rows. Suppose a caller passes two objects, the first with factors 1.01, 1.02, 1.03, 1.04 and the second with 0.99, 0.98, 0.97, 0.96, while row 2 holds 1.1 in every column. After `SetFactors`, row 0 holds 1.01 to 1.04 and row 1 holds 0.99 to 0.96. Row 2 still holds 1.1. Passing four objects throws before any cell changes, so all three rows keep what they had.

Tests should pin down several things. `SetFactors(GetFactors())` leaves every cell unchanged. `GetCalFactor` and `SetCalFactor` agree with the columns that `GetFactors` uses for each of the four texts. Each option text in `Frequencies` resolves to its own column, so the table and the options stay in step. Out-of-range phases, unknown texts, null texts, null sequences and oversized sequences raise the stated exceptions, and an oversized sequence leaves the array untouched. A test should also confirm that the 800 option is still the only one checked after construction.

@@ -2,14 +2,16 @@
  * Holds the state of a high-frequency output calibration screen: three phase options, four
  * frequency options with 800 preselected, the target and measured voltage, and the calibration
  * factor for each frequency. Each settable property raises a change notification under its own
- * name, so bound views refresh whenever it is set. Raw factors live in a public 3-by-4 array that
- * only its allocation writes inside this class. GetFactors turns each array row into a
- * FrequencyCalFactors object. The two commands are not set by the constructor, so they stay null
- * until other code assigns them.
+ * name, so bound views refresh whenever it is set. Raw factors live in a public 3-by-4 array.
+ * Inside this class only its allocation, SetFactors and SetCalFactor write it. GetFactors turns
+ * each array row into a FrequencyCalFactors object, and SetFactors copies such objects back.
+ * GetCalFactor and SetCalFactor reach a single cell by phase position and frequency text. The two
+ * commands are not set by the constructor, so they stay null until other code assigns them.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System;
 using System.Collections.Generic;
 
 
@@ -20,9 +22,17 @@
         /// <summary>
         /// Indexed [row, column]. GetFactors maps columns 0 to 3, in order, to the 500, 600, 700
         /// and 800 factors and turns each of the three rows into one object. Every cell starts at
-        /// zero, and callers write cells directly.
+        /// zero. Callers may write cells directly, or use SetFactors, GetCalFactor and
+        /// SetCalFactor, which find the column from the frequency text.
         /// </summary>
         public double[,] arrCalFactors;
+
+        /// <summary>
+        /// The frequency option texts in array column order. The constructor builds the frequency
+        /// options from this table, and the factor lookup searches it, so both stay in step.
+        /// </summary>
+        private static readonly string[] FrequencyTexts = { "500", "600", "700", "800" };
+
         public CalHFOutputViewModel()
         {
             // The size must stay at least 3 by 4, because GetFactors reads indices up to [2,3] and
@@ -39,12 +49,13 @@
             this.Frequencies = new ObservableCollectionEx<OptionItem>();
             this.Frequencies.Clear();
             // Unlike the phases, these options set no Value, so Text alone identifies each
-            // frequency.
-            this.Frequencies.Add(new OptionItem { Text = "500" });
-            this.Frequencies.Add(new OptionItem { Text = "600" });
-            this.Frequencies.Add(new OptionItem { Text = "700" });
+            // frequency. The texts come from FrequencyTexts, the same table that GetCalFactor and
+            // SetCalFactor search, so an option's position is its array column.
+            this.Frequencies.Add(new OptionItem { Text = FrequencyTexts[0] });
+            this.Frequencies.Add(new OptionItem { Text = FrequencyTexts[1] });
+            this.Frequencies.Add(new OptionItem { Text = FrequencyTexts[2] });
             // 800 is the only option marked checked, so it is the initial selection.
-            this.Frequencies.Add(new OptionItem { Text = "800", IsChecked = true });
+            this.Frequencies.Add(new OptionItem { Text = FrequencyTexts[3], IsChecked = true });
             // Starts empty, and nothing in this class adds to it. GetFactors returns its own
             // separate list and never fills this collection.
             this.CalFactorsCollection = new ObservableCollectionEx<FrequencyCalFactors>();
@@ -223,7 +234,8 @@
         /// <summary>
         /// Builds a new list on every call and copies the current array values into new objects.
         /// Later writes to arrCalFactors do not change objects already returned. For example, if
-        /// arrCalFactors[1,2] holds 0.98, the second item's Freq700CalFactor is 0.98.
+        /// arrCalFactors[1,2] holds 0.98, the second item's Freq700CalFactor is 0.98. SetFactors
+        /// does the reverse, so passing this list to it leaves the array unchanged.
         /// </summary>
         public IEnumerable<FrequencyCalFactors> GetFactors()
         {
@@ -234,10 +246,84 @@
             lstFreqCalFactors.Add(new FrequencyCalFactors() { Freq500CalFactor = this.arrCalFactors[2, 0], Freq600CalFactor = this.arrCalFactors[2, 1], Freq700CalFactor = this.arrCalFactors[2, 2], Freq800CalFactor = this.arrCalFactors[2, 3] });
             return lstFreqCalFactors;
         }
+
+        /// <summary>
+        /// The reverse of GetFactors: copies the first object into row 0 of arrCalFactors, the
+        /// second into row 1, and so on, using the same column order. Rows past the objects given
+        /// keep their values, and a null object leaves its row unchanged. When more objects are
+        /// given than the array has rows, it throws before writing any cell.
+        /// </summary>
+        public void SetFactors(IEnumerable<FrequencyCalFactors> factors)
+        {
+            if (factors == null)
+            {
+                throw new ArgumentNullException("factors");
+            }
+            List<FrequencyCalFactors> lstFreqCalFactors = new List<FrequencyCalFactors>(factors);
+            if (lstFreqCalFactors.Count > this.arrCalFactors.GetLength(0))
+            {
+                throw new ArgumentException("More rows were given than there are phases.", "factors");
+            }
+            for (int row = 0; row < lstFreqCalFactors.Count; row++)
+            {
+                FrequencyCalFactors rowFactors = lstFreqCalFactors[row];
+                if (rowFactors == null)
+                {
+                    continue;
+                }
+                this.arrCalFactors[row, 0] = rowFactors.Freq500CalFactor;
+                this.arrCalFactors[row, 1] = rowFactors.Freq600CalFactor;
+                this.arrCalFactors[row, 2] = rowFactors.Freq700CalFactor;
+                this.arrCalFactors[row, 3] = rowFactors.Freq800CalFactor;
+            }
+        }
+
+        /// <summary>
+        /// Reads one factor. phaseIndex is the position of the phase in Phases, and frequencyText
+        /// is a frequency option text such as "700". For example, GetCalFactor(1, "700") reads
+        /// arrCalFactors[1,2].
+        /// </summary>
+        public double GetCalFactor(int phaseIndex, string frequencyText)
+        {
+            return this.arrCalFactors[CheckPhaseIndex(phaseIndex), GetFrequencyColumn(frequencyText)];
+        }
+
+        /// <summary>
+        /// Writes one factor, located the same way as in GetCalFactor. Only the array changes.
+        /// The CalFact properties and CalFactorsCollection are left as they are.
+        /// </summary>
+        public void SetCalFactor(int phaseIndex, string frequencyText, double factor)
+        {
+            this.arrCalFactors[CheckPhaseIndex(phaseIndex), GetFrequencyColumn(frequencyText)] = factor;
+        }
+
+        private int CheckPhaseIndex(int phaseIndex)
+        {
+            if (phaseIndex < 0 || phaseIndex >= this.arrCalFactors.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("phaseIndex", phaseIndex, "There is no phase at this position.");
+            }
+            return phaseIndex;
+        }
+
+        private static int GetFrequencyColumn(string frequencyText)
+        {
+            if (frequencyText == null)
+            {
+                throw new ArgumentNullException("frequencyText");
+            }
+            int column = Array.IndexOf(FrequencyTexts, frequencyText.Trim());
+            if (column < 0)
+            {
+                throw new ArgumentException("Unknown frequency: " + frequencyText, "frequencyText");
+            }
+            return column;
+        }
     }
     /// <summary>
     /// One row of four factors, one for each frequency option. Each setter raises its notification
-    /// even when the new value equals the old one.
+    /// even when the new value equals the old one. Rows like these can be handed to
+    /// CalHFOutputViewModel.SetFactors to write them back into its array.
     /// </summary>
     public class FrequencyCalFactors : PropertyChangedBase
     {
